Writing function settings or alarm types to a device sends every command in the series, even after one gets no answer. If the device has gone silent, the caller sits through a full wait for each remaining command before hearing anything. Callers should be able to choose, per device handler, that these two write operations give up on the rest of the series once a command goes unanswered. Commands that are not sent should be reported as timed out, like unanswered ones. An error reply must not end the series, and handlers that do not opt in must behave exactly as today.

The two write operations share one shape. They build all their requests, then call SendMessageBagWait once per request, and only afterwards look at the replies. The function-settings write does this ten times in a row and the alarm-type write three times. Nothing between the calls looks at what came back, and the comments say so outright: an unanswered setting does not stop the later ones.

That is reasonable when one reply gets lost, but poor when the device has dropped off. SendMessageBagWait returns null only once its wait is over, so a silent device costs one full wait per command. The result is almost certainly settled after the first null, yet the caller gets its callback only after the tenth. I don't know the length of one wait from this code, so I reason in waits and not in seconds.

I don't want to make early stopping the rule. A device could stay silent on one command it does not support and still answer the next, and today the later settings reach it. Cutting the series short for everyone would quietly leave those settings unwritten. So the behaviour has to be a choice that is off by default, and a public boolean auto-property on the handler gives exactly that, since it starts as false.

A parameter on the two methods is the other obvious route. Both are overrides, so a new parameter means either changing the base signature or adding overloads beside them, and the choice belongs to the device connection more than to a single call. The property leaves both signatures alone. The manager code creates the handler with just the device as its argument and assigns it to a variable that looks to be of a base type. That line keeps compiling, and whoever wants the option sets it on the concrete object, for instance in an object initializer.

For the sending itself I prefer a small private helper to ten nested ifs. It takes the bag and a noReply flag by reference. If the flag is already set and the option is on, it returns null without sending; otherwise it sends, records whether the reply was null, and returns the reply. Each write method declares its own flag, so one operation's silence never leaks into the next. Keeping the flag in a field would need a reset at the start of each operation and would be shared between overlapping calls.

Returning null for a command that is not sent fits what follows. The code after the sends already treats null as "leave the entry at Timeout", so the dictionary keeps all its keys and no result handling has to change. The cost is that a caller cannot tell a skipped command from an unanswered one. I accept that, because in both cases the setting is unconfirmed and the sensible response is to write it again. A separate result code would reach well beyond this class.

Take a settings write where the device answers SetSaveRecordMode and SetFQHMode and then goes silent. Today all ten commands go out, eight of them wait in vain, and the caller gets two device codes and eight Timeout entries. With the option on, the third command is sent and waits, noReply becomes true, and the remaining seven return null at once. The dictionary is the same, but it arrives after one empty wait instead of eight. With the option off the helper sends all ten, just as now.

The alarm write shows where the outcome can really differ. Suppose the fire command is answered, the smog command is not, and the device would have accepted the bandit command. Today the bandit type is written and its entry holds the device's code. With the option on it is never sent and its entry stays Timeout. That is the trade the caller opts into, so the property's comment has to say that later commands are not sent.

Only a null reply counts as silence. A device that rejects the first setting with an error code is plainly still there, so the helper sees a non-null bag and the series carries on. If the last command is the unanswered one, there is nothing left to skip and the option has no effect. Several comments also need care: the ones promising that later commands always go out, the one that reads null purely as "no answer", and the overview at the top.

A test needs a fake command channel that counts sends and returns null from a chosen position. It should pin down ten sends with the option off and every reply null, one send with it on, and three sends when the third reply is the first null. It should also check that an error reply in first place still leads to ten sends, and that a second operation on the same handler starts by sending again. For the alarm write, a null second reply should give two sends with the option on and three with it off.

@@ -5,8 +5,9 @@
  * without sending anything. Single queries use the asynchronous SendMessageBag, whose delegate
  * gets either the reply or a timeout flag. The multi-setting methods instead make a fixed series
  * of SendMessageBagWait calls, each returning a reply or null before the next is sent, and gather
- * the outcomes into a dictionary of YKTResultCode keyed by command ID. Results go to the caller
- * through the supplied Action, not through return values.
+ * the outcomes into a dictionary of YKTResultCode keyed by command ID. With StopAfterNoReply set,
+ * the setting writes send nothing more after the first unanswered command. Results go to the
+ * caller through the supplied Action, not through return values.
  */
 using Selnetix.BM.Protocol;
 using Selnetix.Communication;
@@ -30,6 +31,29 @@
         /// keys.
         /// </summary>
         private const int ReadCardIntervalResultKey = 77;
+
+        /// <summary>
+        /// When true, Msg0xBL804008Handler and Msg0xBL804009Handler do not send their remaining
+        /// commands once one gets no reply, and those entries stay Timeout. The default, false,
+        /// sends every command whatever the earlier replies were.
+        /// </summary>
+        public bool StopAfterNoReply { get; set; }
+
+        /// <summary>
+        /// Sends one command of a setting series and returns its reply, or null when there is none.
+        /// Also returns null, without sending, when StopAfterNoReply is set and noReply is true.
+        /// </summary>
+        private MessageBagBM SendSettingWait(MessageBagBM bagBack, ref bool noReply)
+        {
+            if (noReply && this.StopAfterNoReply)
+            {
+                return null;
+            }
+
+            MessageBagBM msgRnd = this.CmdHandler.SendMessageBagWait(bagBack);
+            noReply = msgRnd == null;
+            return msgRnd;
+        }
 
         /// <summary>
         /// Sends a new password to the device with command 0x02 and adopts it locally only after
@@ -494,28 +518,30 @@
 
 
                 // Sent strictly in this order, and each call returns before the next begins. A
-                // failed or unanswered setting does not stop the later ones from being sent.
-                MessageBagBM backBM_SetSaveRecordMode_Rnd = this.CmdHandler.SendMessageBagWait(bagBackBM_SetSaveRecordMode);
-
-                MessageBagBM backBM_SetFQHMode_Rnd = this.CmdHandler.SendMessageBagWait(bagBackBM_SetFQHMode);
-
-                MessageBagBM backBM_SetReadCardTimeInterval_Rnd = this.CmdHandler.SendMessageBagWait(bagBackBM_SetReadCardTimeInterval);
-
-                MessageBagBM backBM_SetUseReadCardValidata_Rnd = this.CmdHandler.SendMessageBagWait(bagBackBM_SetUseReadCardValidata);
-
-                MessageBagBM backBM_SetMainBoardBuzzer_Rnd = this.CmdHandler.SendMessageBagWait(bagBackBM_SetMainBoardBuzzer);
-
-                MessageBagBM backBM_SetCardExpiry_Rnd = this.CmdHandler.SendMessageBagWait(bagBackBM_SetCardExpiry);
-
-                MessageBagBM backBM_SetAntiDetectionMonState_Rnd = this.CmdHandler.SendMessageBagWait(bagBackBM_SetAntiDetectionMonState);
-
-                MessageBagBM backBM_SetWhiteListAlarmConfig_Rnd = this.CmdHandler.SendMessageBagWait(bagBackBM_SetWhiteListAlarmConfig);
-
-                MessageBagBM backBM_SetSurvey_Rnd = this.CmdHandler.SendMessageBagWait(bagBackBM_SetSurvey);
-
-                MessageBagBM backBM_OpenRs485_Rnd = this.CmdHandler.SendMessageBagWait(bagBackBM_OpenRs485);
-
-                // A null reply means the command got no answer, so that entry stays Timeout.
+                // failed setting never stops the later ones from being sent. An unanswered one
+                // does so only when StopAfterNoReply is set.
+                bool noReply = false;
+                MessageBagBM backBM_SetSaveRecordMode_Rnd = this.SendSettingWait(bagBackBM_SetSaveRecordMode, ref noReply);
+
+                MessageBagBM backBM_SetFQHMode_Rnd = this.SendSettingWait(bagBackBM_SetFQHMode, ref noReply);
+
+                MessageBagBM backBM_SetReadCardTimeInterval_Rnd = this.SendSettingWait(bagBackBM_SetReadCardTimeInterval, ref noReply);
+
+                MessageBagBM backBM_SetUseReadCardValidata_Rnd = this.SendSettingWait(bagBackBM_SetUseReadCardValidata, ref noReply);
+
+                MessageBagBM backBM_SetMainBoardBuzzer_Rnd = this.SendSettingWait(bagBackBM_SetMainBoardBuzzer, ref noReply);
+
+                MessageBagBM backBM_SetCardExpiry_Rnd = this.SendSettingWait(bagBackBM_SetCardExpiry, ref noReply);
+
+                MessageBagBM backBM_SetAntiDetectionMonState_Rnd = this.SendSettingWait(bagBackBM_SetAntiDetectionMonState, ref noReply);
+
+                MessageBagBM backBM_SetWhiteListAlarmConfig_Rnd = this.SendSettingWait(bagBackBM_SetWhiteListAlarmConfig, ref noReply);
+
+                MessageBagBM backBM_SetSurvey_Rnd = this.SendSettingWait(bagBackBM_SetSurvey, ref noReply);
+
+                MessageBagBM backBM_OpenRs485_Rnd = this.SendSettingWait(bagBackBM_OpenRs485, ref noReply);
+
+                // Null means the command got no answer or was not sent, so that entry stays Timeout.
                 // Any reply, success or failure, replaces it with the converted device code.
                 if (backBM_SetSaveRecordMode_Rnd != null)
                 {
@@ -711,13 +737,14 @@
                 MessageBagBM bagBackBM_SetBanditAlarmSupport = new MessageBagBM(MessageIDBM.RST_BM_0x00000010, SN, Password);
                 bagBackBM_SetBanditAlarmSupport.MessageData.Add(bangitType);
 
-                // The three blocking sends run in this order whatever the earlier replies were. A
-                // failed first setting still lets the other two be sent.
-                MessageBagBM backBM_SetFireAlarmSupport_Rnd = this.CmdHandler.SendMessageBagWait(bagBackBM_SetFireAlarmSupport);
-
-                MessageBagBM backBM_SetSmogAlarmSupport_Rnd = this.CmdHandler.SendMessageBagWait(bagBackBM_SetSmogAlarmSupport);
-
-                MessageBagBM backBM_SetBanditAlarmSupport_Rnd = this.CmdHandler.SendMessageBagWait(bagBackBM_SetBanditAlarmSupport);
+                // The three blocking sends run in this order. A failed first setting still lets the
+                // other two be sent, and so does an unanswered one unless StopAfterNoReply is set.
+                bool noReply = false;
+                MessageBagBM backBM_SetFireAlarmSupport_Rnd = this.SendSettingWait(bagBackBM_SetFireAlarmSupport, ref noReply);
+
+                MessageBagBM backBM_SetSmogAlarmSupport_Rnd = this.SendSettingWait(bagBackBM_SetSmogAlarmSupport, ref noReply);
+
+                MessageBagBM backBM_SetBanditAlarmSupport_Rnd = this.SendSettingWait(bagBackBM_SetBanditAlarmSupport, ref noReply);
 
                 // Any reply, OK or error, replaces the preset Timeout with the converted device
                 // code for that command.
